When an existing attachment item is open, its item code field is locked, so the user cannot select the code and copy it elsewhere and has to retype it by hand. Let Ctrl+Shift+C copy the whole item code to the clipboard while the field is locked. The field must stay locked, and when it is editable or empty the shortcut should behave as it does today.

When the current document changes, the handler looks at BusinessStateFullInstance.CurrentKey. With a key present it sets Enabled to false on the item code editor, and without one it sets Enabled to true. Locking the code of a stored item makes sense, but a disabled WinForms control takes neither focus nor selection. The code is therefore on screen and out of reach of the ordinary copy keys, exactly when it is settled and worth pasting into a search or a message.

The obvious alternative is to make the editor read-only instead of disabled. That changes how the field looks and its place in the tab order, and it depends on how this editor type treats read-only, which I would have to check. A shortcut at form level leaves the locking rule alone. ProcessCmdKey suits this because key messages climb from the focused control to the form, so it works wherever the focus is, provided no child control consumes the combination first. I choose Ctrl+Shift+C because plain Ctrl+C must keep copying the selection in whichever field has the focus. The base form or its toolbars probably do not use this combination, but that still has to be checked.

The shortcut acts only when the editor is disabled and holds text. In every other case the helper returns false and the key goes on to base.ProcessCmdKey, so an editable field sees no new behaviour. The empty check is also needed because Clipboard.SetText throws on an empty string. The clipboard can be held by another process, in which case SetText raises an ExternalException; I show its message in a MessageBox and count the key as handled, since the request was understood even though it failed. Enabled also reads false when a parent control is disabled, and copying is harmless there too.

Take a stored item whose code is A100. CurrentKey is not null, the editor is disabled, and today Ctrl+Shift+C does nothing with the code in this form. With the new override the clipboard holds A100 and the key is consumed, while the editor stays disabled. Take a document with no key and X1 typed into the field: the editor is enabled, the helper returns false, and the base form receives the key as it does now.

A test should pin down three states: locked with text, where the clipboard receives the exact code, untrimmed; locked and empty, where the clipboard is untouched and the key reaches the base; and unlocked with text, where the same holds. It should also confirm that plain Ctrl+C still goes to the base. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. I also leave a short comment where the editor is locked, so that anyone who later alters the locking sees that the shortcut depends on it.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Copies the item code with Ctrl+Shift+C while its editor is locked; any other key goes to the base form.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination that was pressed.</param>
+        /// <returns>True when the key has been handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && CopyLockedItemCode())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Refuses a new document: shows that the operation is not allowed and closes the form.
         /// </summary>
         public override void ShowNew()
@@ -121,6 +136,7 @@
 
             if (BusinessStateFullInstance.CurrentKey != null)
             {
+                // A disabled editor allows no selection: CopyLockedItemCode offers the copy instead.
                 alrilixTextEditItemCode.Enabled = false;
             }
             else
@@ -128,6 +144,29 @@
                 alrilixTextEditItemCode.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Copies the item code to the clipboard when its editor is locked.
+        /// </summary>
+        /// <returns>False when the editor is unlocked or empty, so that the key is not consumed.</returns>
+        private bool CopyLockedItemCode()
+        {
+            string itemCode = alrilixTextEditItemCode.Text;
+            if (alrilixTextEditItemCode.Enabled || string.IsNullOrEmpty(itemCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(itemCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
         #endregion
     }
 }
